The tests of the incidental dispute list only look at the record they have just touched. After one dispute is changed through the form, nothing checks the other dispute in the same case. After a case is ended, the only check is that its disputes are gone, and a completely empty list would satisfy that too.

We want the tests to show that changing one dispute leaves its neighbour as it was, and that ending one case removes only that case's disputes while those of a running case stay listed. Otherwise a filter or save that reaches too far would go unnoticed.

The present test creates two disputes in one case, with the disputed amounts 8000 and 3000, and checks how both appear in the list. After the first one is saved again through the form, it looks up that single row by `IdIncidencniSpor` and compares `UrcenoNezajisteno` with 5000. Then it ends the case and asserts that no row with its `IdSpis` remains. Both later checks are true statements about the record that was touched, but neither says anything about the records that should have been left alone.

The check after ending the case is the weaker of the two, because `Assert.DoesNotContain` is satisfied by an empty collection. Suppose the list's condition on the case state were wrong, so that ending any case hid every dispute. `Seznam()` would then return zero rows and the present assertion would pass. Only a second case that is still running can expose this, so I add a separate test with two cases, one ended and one left running. The existing test cannot cover it by itself, since both of its disputes belong to the case that it ends.

The check after the form is saved has a similar gap. If the save wrote 5000 to every dispute of the case, the row of the first dispute would still show 5000, and the present lookup would be content. Under the new lines I reload both rows and compare `UrcenoNezajisteno` of the second one with the value it had before the change. If that value was anything other than 5000, such a save fails the comparison. I compare with the earlier row rather than with a literal, because I do not want to assume whether an undetermined amount is empty or zero. I also compare the identifier, file mark and disputed amount of both rows before and after, which catches a save that creates a duplicate or overwrites 8000 or 3000.

Selecting one case's rows in a fixed order is now needed several times, so I move that query into `SeznamSpisu`, with the same filter on `IdSpis` and the same ordering by `CisloPrihlasky`. The first check of the two rows therefore sees exactly what it sees today. The final assertion of the existing test stays as it is, over the full `Seznam()`.

For the new test I need the same setup twice: a case, one claim and one dispute over that claim. `SpisSeSporem` does this with the helper calls the tests already use, and it rejects an error dialog raised while the dispute is saved, so a failed setup is reported where it happens. Both cases share one creditor on purpose. If the list mixed up cases through the creditor, separate creditors would hide it. I pass different file marks and the amounts 8000 and 3000, so the remaining row cannot be confused with the removed one.

Before ending anything, the new test requires exactly one row for each case. This matters because `ZakladSpisu.Zalozit()` presumably creates a new case on every call, which still has to be checked. If both calls gave the same case, `Single()` in `SpisSeSporem` would already find two claims on the second call and fail at once, instead of letting the test prove something meaningless. It also shows that the dispute of the ended case really was listed beforehand, so its later absence is a consequence of the state change.

After `UlozitStavSpisu` sets the first case to `Ukonceno`, the test pins down both sides. `SeznamSpisu(ukonceny)` has to be empty, and `SeznamSpisu(bezici)` has to hold the same dispute as before, with the case's own mark, "32 ICm 102 / 2024", claim "1/1" and 3000. With the faulty filter described above, the second expectation fails because there are zero rows. I also extend the comment above the existing test, since it now promises that the second dispute stays unchanged.

@@ -19,9 +19,23 @@
             }
         });
 
+        // Řádky seznamu, které patří danému spisu, seřazené podle čísla přihlášky.
+        static List<IncidencniSporView> SeznamSpisu(ESpis spis) =>
+            Seznam().Where(s => s.IdSpis == spis.IdSpis).OrderBy(s => s.CisloPrihlasky).ToList();
+
+        // Nový spis s jednou přihláškou a sporem o celou její pohledávku.
+        static ESpis SpisSeSporem(EVeritel veritel, string znackaSporu, decimal castka)
+        {
+            ESpis spis = ZakladSpisu.Zalozit();
+            ZakladPrihlasek.Zadat(spis, 1, veritel, 1, castka, 0m);
+            List<string> dialogy = ZakladPrezkumu.Spor(spis, ZakladPrihlasek.Pohledavky(spis).Single(), znackaSporu, castka, 0m, null, false);
+            Assert.DoesNotContain(dialogy, d => d.StartsWith("fChyboveHlaseni"));
+            return spis;
+        }
+
         // Spory dvou pohledávek založené formulářem žaloby: spisová značka ve špatném formátu se ohlásí, spor se na přání
         // uloží i tak; seznam ukáže oba spory se spisem, přihláškou, dlužníkem, věřitelem a částkami, po úpravě
-        // znovu otevřeným formulářem nové hodnoty; spor ukončeného spisu v seznamu není.
+        // znovu otevřeným formulářem nové hodnoty, druhý spor se přitom nezmění; spor ukončeného spisu v seznamu není.
         [Fact]
         public void SporyPohledavekSeUkazouVSeznamuSporuIPoUprave()
         {
@@ -35,7 +49,7 @@
             List<string> spatnaZnacka = ZakladPrezkumu.Spor(spis, pohledavky[1], "ICm 7/24", 3000m, 0m, null, false);
             Assert.Contains(spatnaZnacka, d => d.Contains("Spisová značka incidenčního sporu není ve správném formátu"));
 
-            List<IncidencniSporView> spory = Seznam().Where(s => s.IdSpis == spis.IdSpis).OrderBy(s => s.CisloPrihlasky).ToList();
+            List<IncidencniSporView> spory = SeznamSpisu(spis);
             Assert.Equal(new[] { ("12 ICm 345 / 2024", "1/1", 8000m, "Alfa banka a.s."), ("ICm 7/24", "2/1", 3000m, "Obec Lhota") },
                 spory.Select(s => (s.SpisovaZnacka, s.CisloPrihlasky, s.SporneNezajisteno.Value, s.Veritel.Nazev)));
             Assert.All(spory, s => Assert.Equal((spis.SpisovaZnacka, "Jan Dlužný", new DateTime(2024, 6, 3)), (s.RizeniZnacka, s.Dluznik.CeleJmeno, s.DatumTerminZaloby.Value)));
@@ -51,11 +65,34 @@
                     okno.btnUlozit.PerformClick();
                 }
             }));
-            Assert.Equal(5000m, Seznam().Single(s => s.IdIncidencniSpor == spory[0].IdIncidencniSpor).UrcenoNezajisteno);
+            List<IncidencniSporView> poUprave = SeznamSpisu(spis);
+            Assert.Equal(spory.Select(s => (s.IdIncidencniSpor, s.SpisovaZnacka, s.SporneNezajisteno)),
+                poUprave.Select(s => (s.IdIncidencniSpor, s.SpisovaZnacka, s.SporneNezajisteno)));
+            Assert.Equal(5000m, poUprave[0].UrcenoNezajisteno);
+            Assert.Equal(spory[1].UrcenoNezajisteno, poUprave[1].UrcenoNezajisteno);
             Assert.DoesNotContain(dialogy, d => d.StartsWith("fChyboveHlaseni"));
 
             ESpis.UlozitStavSpisu(spis.IdSpis.Value, ESpis.EStavSpisu.Ukonceno);
             Assert.DoesNotContain(Seznam(), s => s.IdSpis == spis.IdSpis);
         }
+
+        // Ukončení jednoho spisu vyřadí ze seznamu jen jeho spor; spor běžícího spisu téhož věřitele v seznamu zůstane
+        // se svým spisem, spisovou značkou, přihláškou a částkou.
+        [Fact]
+        public void UkonceniSpisuNechaVSeznamuSporJinehoSpisu()
+        {
+            EVeritel obec = ZakladPrihlasek.Veritel("Obec Lhota", "00123456");
+            ESpis ukonceny = SpisSeSporem(obec, "31 ICm 101 / 2024", 8000m);
+            ESpis bezici = SpisSeSporem(obec, "32 ICm 102 / 2024", 3000m);
+            Assert.Single(SeznamSpisu(ukonceny));
+            IncidencniSporView predUkoncenim = Assert.Single(SeznamSpisu(bezici));
+
+            ESpis.UlozitStavSpisu(ukonceny.IdSpis.Value, ESpis.EStavSpisu.Ukonceno);
+            Assert.Empty(SeznamSpisu(ukonceny));
+            IncidencniSporView zbyvajici = Assert.Single(SeznamSpisu(bezici));
+            Assert.Equal(predUkoncenim.IdIncidencniSpor, zbyvajici.IdIncidencniSpor);
+            Assert.Equal((bezici.SpisovaZnacka, "32 ICm 102 / 2024", "1/1", 3000m),
+                (zbyvajici.RizeniZnacka, zbyvajici.SpisovaZnacka, zbyvajici.CisloPrihlasky, zbyvajici.SporneNezajisteno.Value));
+        }
     }
 }
